A gauge pointer whose shadow has a width of zero cannot be drawn: working out its geometry ends in a DivideByZeroException, even for a pointer whose own outline has nothing to do with the shadow's slope. A shadow with height but no width is a reasonable setting and should not stop a gauge from painting. Pointers should draw with any shadow width, and the pentagon's shadow should then shift vertically only, still following the hand's angle. An empty shadow size must be accepted too. Shadows with a non-zero width must look exactly as they do now.

The failure sits in setValues. Before it computes a single corner it reads the shadow's height and width and, unless the width is -1, divides one by the other as integers. With a width of 0 that division throws DivideByZeroException. The special case for -1 shows that the divisor has already had some thought, but zero, which is the value that really breaks, passes straight into the division.

The reach of the problem is wider than the angle itself. The file's header says the drawing methods call setValues to get corner coordinates, so a pointer being painted pays for the shadow's slope whether it needs it or not. The header also says those methods save pen colour, brush colour and gradient first and put them back afterwards. An exception from the middle of that sequence probably skips the putting back, so the pointer may also be left with altered colours. Removing the cause is better than tidying up after it.

A concrete case makes it plain. Take a shadow with height 4 and width 0 and ask for corners around centre (50,40) with half sizes 5 and 10. Today the call ends at 4 / 0 and xMinus is never assigned. Afterwards the same call goes directly to the corners and xMinus becomes 45, because nothing in setValues looks at the shadow any more.

So I separate the two jobs. setValues keeps the corners, and the start angle moves to a private method of its own, called from drawShadow just before the angle is subtracted from f. That is where the number is consumed, and it is worked out freshly each time, so a shadow resized between two paints is still honoured. Guarding the division inside setValues alone would also stop the exception, but every outline would go on depending on a value meant for a shadow.

The zero width still needs a sensible angle. For a positive height, the slope grows without bound as a positive width shrinks, and its arctangent approaches 90 degrees; for a negative height it approaches -90. I use the sign of the height times 90, then add the same 90 as every other case. Height 4 gives 180, height -4 gives 0, and a shadow with neither height nor width gives 90, which is also what a zero height gives with any non-zero width today.

Following that through drawShadow with height 4, width 0 and f at 225: the start angle is 180, so fTempAngle is 45. The height ratio is 8 / 180, which makes heightCalc 2. The width ratio is 0, so widthCalc is 0 whatever the angle. The shadow moves vertically and never sideways, which is what a width of zero ought to mean, and no extra condition is needed in the offset arithmetic.

I considered treating zero as a width of 1. With height 4 that gives an arctangent of about 76 degrees and a start angle near 166, so the shadow would cross its neutral position at an angle the settings do not justify. Using a two-argument arctangent for every size is tidier mathematically, but it would change results for negative widths and drop the integer truncation, and existing gauges would look different. Throwing a clearer exception is no better, since the setting is legitimate.

Non-zero widths therefore keep the present arithmetic to the letter. Height 3 and width 2 still truncate to 1, give 45 degrees and end at 135. A width of -1 still uses minus the height. I also keep the existing conversion constant rather than deriving a new one, so that no rounded offset can shift by a pixel.

For callers, the signatures do not move. CircularGauge gives its centre the baj style and calls drawShadow on it with an angle of 0f; that call keeps its form and no longer computes an angle it has no use for. One quiet difference is that setValues no longer calls getShadow, so it does not touch the shadow object at all. I expect that to be harmless, because drawShadow asks for the shadow itself in its very first condition. Three comments describe the angle as coming from setValues, and they have to change along with the code.

A test should draw a bai and a baj pointer, and their shadows, with height 4 and width 0, and check that nothing is thrown. It should repeat that with height -4 and with both sizes zero. For the bai shadow it should pin a vertical offset of size 2 and no horizontal offset at f 225, and no offset at all at f 180. A final case with height 3 and width 2 should hold the neutral angle at 135, so that ordinary shadows are protected from drift.

@@ -3,7 +3,8 @@
  * The chosen GaugePointerStyles value is kept in a field and mirrored onto the base style. Any
  * value of 14 or more becomes bey there, so getGaugePointerStyle reads the base style first and
  * falls back to the field. The drawing methods call setValues to turn a centre and half sizes into
- * corner coordinates and a shadow start angle. They then either hand the work to the base class or
+ * corner coordinates; the bai shadow alone also calls setStartAngle, for the angle its offset is
+ * measured from. They then either hand the work to the base class or
  * draw the bai pentagon, the baj ellipse, a filled quadrilateral or an arc band themselves, saving
  * pen colour, brush colour and gradient first and putting them back afterwards.
  */
@@ -26,7 +27,7 @@
 	private int yMinusSmall;
 	private int yPlusSmall;
 	/// <summary>
-	/// Angle in degrees from setValues, against which drawShadow measures how far to offset the
+	/// Angle in degrees from setStartAngle, against which drawShadow measures how far to offset the
 	/// shadow.
 	/// </summary>
 	private double iStartAngle;
@@ -105,8 +106,8 @@
 	{
 	    if (getShadow().getVisible())
 	    {
-		// Recomputes corners and iStartAngle from the centre and half sizes before any shadow
-		// geometry is built.
+		// Recomputes the corners from the centre and half sizes before any shadow geometry is
+		// built. The start angle is left to the bai branch, the only one that reads it.
 		setValues(i1, i2, i3, i4);
 		int heightCalc;
 		int widthCalc;
@@ -124,6 +125,8 @@
 		    // round(45 * 8 / 180) = 2.
 		    double iHeightRatio = (getShadow().getHeight() * 2.0 / 180.0);
 		    double iWidthRatio = (getShadow().getWidth() * 2.0 / 180.0);
+		    // A zero shadow width makes iWidthRatio 0, so the shadow then moves vertically only.
+		    setStartAngle();
 		    double fTempAngle = (double) (f - iStartAngle);
 		    heightCalc = (int) java.lang.Math.round((fTempAngle * iHeightRatio));
 		    widthCalc = (int) java.lang.Math.round((fTempAngle * iWidthRatio));
@@ -208,24 +211,6 @@
 	}
 	private void  setValues(int a, int b, int c, int d)
 	{
-	    GaugeSeriesPointer thisGSP = this;
-	    int pShadowHeight = getShadow().getHeight();
-	    int pShadowWidth = getShadow().getWidth();
-	    int dScale;
-	    // Integer division truncates: height 3 and width 2 give 1; a width of -1 uses minus the
-	    // height instead.
-	    if (pShadowWidth == -1)
-	    {
-		dScale = -pShadowHeight;
-	    }
-	    else
-	    {
-		dScale = pShadowHeight / pShadowWidth;
-	    }
-	    // The Atan result in radians is converted to degrees, then shifted by 90; dScale 1 gives
-	    // 45, then 135.
-	    thisGSP.iStartAngle = System.Math.Atan(dScale) * 57.29577951308232;
-	    iStartAngle = (double) (iStartAngle + 90.0);
 	    // Centre (50,40) with half sizes 5 and 10 gives x 45..55, y 30..50, inner x 47 and 53,
 	    // yPlusSmall 40.
 	    xMinus = a - c;
@@ -236,6 +221,40 @@
 	    xPlusSmall = xPlus - 2;
 	    yMinusSmall = yMinus + (c * 2);
 	    yPlusSmall = yPlus - (c * 2);
+	}
+	/// <summary>
+	/// Works out iStartAngle from the shadow's height and width. A zero width is a valid setting
+	/// and must not reach the division.
+	/// </summary>
+	private void  setStartAngle()
+	{
+	    int pShadowHeight = getShadow().getHeight();
+	    int pShadowWidth = getShadow().getWidth();
+	    double dAngle;
+	    if (pShadowWidth == 0)
+	    {
+		// The value the arctangent approaches as a positive width shrinks to nothing: 90 for a
+		// positive height, -90 for a negative one, and 0 when there is no height either.
+		dAngle = System.Math.Sign(pShadowHeight) * 90.0;
+	    }
+	    else
+	    {
+		int dScale;
+		// Integer division truncates: height 3 and width 2 give 1; a width of -1 uses minus the
+		// height instead.
+		if (pShadowWidth == -1)
+		{
+		    dScale = -pShadowHeight;
+		}
+		else
+		{
+		    dScale = pShadowHeight / pShadowWidth;
+		}
+		// The Atan result in radians is converted to degrees; dScale 1 gives 45.
+		dAngle = System.Math.Atan(dScale) * 57.29577951308232;
+	    }
+	    // Shifted by 90 in every case: 45 becomes 135.
+	    iStartAngle = dAngle + 90.0;
 	}
 	public virtual void  drawColorLine(com.steema.teechart.drawing.IGraphics3D igd, int i1, int i2, Rectangle r, bool b)
 	{
